Every floor tile animation is paced by how often Draw is called, not by how much time has passed. The paint and destroy flashes switch colour on every call. Reveal sprites step one frame per call. The removal slide moves a fixed distance per call. On a faster machine tiles flicker harder, reveal faster and slide off sooner; on a slow one everything drags. Only the band and hold lengths respect the elapsed time already passed in. All of these animations should run at the same speed whatever the frame rate, and look as they do now at roughly 60 calls a second.

Draw already receives the elapsed time as gt and uses it for the long intervals. BeingPaintedTime, DestroyTime, HideTime and RevealTime are all increased by gt, so the 150-unit paint bands, the 1500-unit destroy bands and the 3000-unit reveal waits last the same time on any machine. What happens inside those intervals is counted in calls.

The paint flash picks between its band colour and pink by comparing against _lastColor, so it switches on every call. The destroy flash does the same with white. The removal slide adds 0.2 to Y and 0.3 to X of both drawPos and _position on every call. The reveal calls _currentSprite++ once per call going forward and _currentSprite-- once per call going back. The mix shows most in the reveal: the hold on frame 26 lasts 3000 units of gt, but the run up to it lasts 25 calls.

Take two frame rates. With gt at 16 per call, the forward run from frame 1 to 26 takes 25 calls, about 400 units. With gt at 8 it takes the same 25 calls, so only about 200 units. The slide moves 0.3 right per call, which is 0.3 per 16 units in the first case and 0.6 per 16 units in the second. The flashes change colour every 16 units in the first case and every 8 in the second. A tile near the bottom of the screen also reaches GameSetup.ViewportHeight twice as fast on the faster machine. That matters because the game probably treats RemovingTile as gone through its Gone check.

I want every step measured in gt. I also want the look at the usual rate to stay as it is, so I define one step length, StepTime, set to 16. If gt is in milliseconds, which is probable but not something this class decides, 16 is one call at about 60 calls a second. At that rate the new code gives the same result as the current one, and at other rates it scales. One constant for flashes, frames and the slide keeps them in step, the same way they are in step today by all being per call.

For the slide, the drift per call becomes 0.3F * gt / StepTime to the right and 0.2F * gt / StepTime down, applied to both drawPos and _position as now. With gt at 16 that is exactly 0.3 and 0.2. With gt at 32 it is 0.6 and 0.4, and with gt at 8 it is 0.15 and 0.1. The stop condition still compares the projected Y with GameSetup.ViewportHeight. A large gt can now carry the tile further past the edge in one call, but the tile is hidden and marked destroyed on the next call anyway, as happens today.

For the reveal, I add a RevealFrameTimer that collects gt and spends StepTime units per frame. Going forward, a while loop steps frames until the timer runs short or the sprite reaches _totalSprites, so a slow frame can move two sprites at once and a fast one may move none. When the sprite reaches 26, the timer is cleared so the hold starts clean. The hold itself is unchanged and still uses RevealTime against RevealTotalTime. Going back works the same way, with the loop also ending as soon as _hiding turns false. The step from frame 1 to frame 0 still snaps back to frame 1, zeroes HideTime and ends the reveal when _usedBonus is set. After that, nothing else in the loop runs in that call. Clearing the timer there and when _hiding is set keeps leftover time from one run from leaking into the next.

I considered stepping at most one frame per call and just holding between steps. That would leave slow machines still playing slower than fast ones whenever gt is above StepTime, which is the situation this is meant to fix. The loop is bounded by the 26 frames, so it cannot spin.

For the flashes, I write one private helper that both the paint and destroy branches call. It takes the band colour, the off colour and gt. If _lastColor is neither of the two, the tile is entering a new band. This covers the first call, where _lastColor is still the default colour, and a change from yellow to orange. In that case the band colour shows straight away and FlashTimer is reset, which matches how the current code shows the band colour first. Otherwise it adds gt to FlashTimer. It keeps _lastColor until StepTime has passed, then switches and subtracts StepTime.

In the helper, if a very large gt leaves more than a whole step behind, I drop it rather than switch more than once in one call, because two switches in one call would show the same colour anyway. The branches still set _lastColor = _color and still add gt to BeingPaintedTime and DestroyTime as before. So the band limits, the red finish and the frame snap for special tiles do not change, and neither does the start of the removal at 4500.

One edge of the helper: if a band ends while the off colour is showing, the next band's colour appears at the next switch rather than at once. That is because pink or white counts as part of the alternation. The delay is at most one StepTime, and at 16 per call there is none, exactly as today.

FlashTimer is shared by the two flashes. PaintPlate stops the destroy flash and starts the paint flash, so I reset FlashTimer there. I also reset it in DestroyTile, which already restarts DestroyTime from zero. RevealTile resets RevealFrameTimer next to its reset of RevealTime and the sprite, so every reveal starts on frame 1 with an empty timer.

Callers keep calling Draw(sb, gt, font) with no change in signature. The game passes its gt to every plate in one loop, so every tile keeps the same pace. Nothing public changes; the new constant, timers and helper are private. The only visible difference is timing when gt per call is not 16. If gt is 0, nothing advances at all, where before frames and the slide still moved. A zero elapsed time producing no animation is what I want.

Comments that describe per-call behaviour become false and have to follow. These are the header, the note on the paint bands, the note on the destroy bands, the note on the slide and the note on the reveal loop. The reveal note keeps its account of HideTime and the 3000-unit waits, but now speaks of one frame per StepTime units.

A test should pin these down. With gt at 8, two Draw calls move the reveal by exactly one frame. With gt at 32, one call moves it by two frames and it never passes 26. A tile being removed moves 0.6 right after one call with gt at 32. A destroy flash holds green over two calls at gt 8 and turns white on the third. Draw needs a SpriteBatch, so these tests probably have to build one or run inside the game's test harness, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Models one isometric floor tile whose animations are all advanced inside Draw, using the elapsed
- * time gt passed in on each call. DestroyTile starts a flashing countdown that ends with the tile
+ * time gt passed in on each call. Flashes, sprite frames and the removal slide are all paced by gt
+ * rather than by the number of calls, so they run at the same speed at any frame rate.
+ * DestroyTile starts a flashing countdown that ends with the tile
  * sliding off the bottom of the screen and being marked destroyed. RevealTile starts a loop that
  * plays the sprite frames forward, holds them, then plays them back. PaintPlate starts a short
  * colour flash that ends in red, and it stops both the countdown and the reveal. Hidden or
@@ -54,6 +56,14 @@
         private bool _beingPainted = false;
         private int BeingPaintedTime = 0;
         private int PaintedDelay = 100;
+        /// <summary>
+        /// The length of one animation step in units of gt. It matches one step per call when
+        /// Draw runs about 60 times a second with gt in milliseconds. Flash switches, reveal
+        /// frames and the removal slide are all measured against it.
+        /// </summary>
+        private const int StepTime = 16;
+        private int FlashTimer = 0;
+        private int RevealFrameTimer = 0;
 
         /// <summary>
         /// These values are compared against the int _tileType. Normal and Glass cut frames from a
@@ -137,6 +147,29 @@
             _beingDestroyed = false;
             _usedBonus = true;
             _beingRevealed = false;
+            FlashTimer = 0;
+        }
+
+        /// <summary>
+        /// Returns the colour a flash shows on this call. Entering a band shows the band colour at
+        /// once; after that the colour switches between the band colour and the off colour each
+        /// time StepTime units of gt have passed, however many calls that takes.
+        /// </summary>
+        private Color FlashColour(Color bandColour, Color offColour, int gt)
+        {
+            if (!_lastColor.Equals(bandColour) && !_lastColor.Equals(offColour))
+            {
+                FlashTimer = 0;
+                return bandColour;
+            }
+
+            FlashTimer += gt;
+            if (FlashTimer < StepTime) return _lastColor;
+
+            FlashTimer -= StepTime;
+            if (FlashTimer >= StepTime) FlashTimer = 0;
+            if (_lastColor.Equals(bandColour)) return offColour;
+            return bandColour;
         }
 
         /// <summary>
@@ -167,25 +200,16 @@
         {
             if (_tileType.Equals((int)TileTypes.Hidden) || _destroyed.Equals(true)) return;
 
-            // Each 150-unit band alternates on every Draw call between its own colour and pink, by
-            // comparing against the last colour drawn. After 450 units the flash ends on red.
+            // Each 150-unit band alternates between its own colour and pink every StepTime units,
+            // by comparing against the last colour drawn. After 450 units the flash ends on red.
             if (_beingPainted)
             {
                 if (BeingPaintedTime <= 150)
-                {
-                    if (_lastColor == Color.Yellow) _color = Color.Pink;
-                    else _color = Color.Yellow;
-                }
+                    _color = FlashColour(Color.Yellow, Color.Pink, gt);
                 else if (BeingPaintedTime > 150 && BeingPaintedTime <= 300)
-                {
-                    if (_lastColor == Color.Orange) _color = Color.Pink;
-                    else _color = Color.Orange;
-                }
+                    _color = FlashColour(Color.Orange, Color.Pink, gt);
                 else if (BeingPaintedTime > 300 && BeingPaintedTime <= 450)
-                {
-                    if (_lastColor == Color.DarkViolet) _color = Color.Pink;
-                    else _color = Color.DarkViolet;
-                }
+                    _color = FlashColour(Color.DarkViolet, Color.Pink, gt);
                 else if (BeingPaintedTime > 450)
                 {
                     _beingPainted = false;
@@ -205,29 +229,14 @@
             else if (_painted.Equals(false) && _beingDestroyed.Equals(true))
             {
 
-                // There are three 1500-unit bands, each alternating its colour with white on every
-                // call. Past 4500 units the tile starts its removal slide.
+                // There are three 1500-unit bands, each alternating its colour with white every
+                // StepTime units. Past 4500 units the tile starts its removal slide.
                 if (DestroyTime <= 1500)
-                {
-                    if (_lastColor.Equals(Color.Green))
-                        _color = Color.White;
-                    else
-                        _color = Color.Green;
-                }
+                    _color = FlashColour(Color.Green, Color.White, gt);
                 else if (DestroyTime > 1500 && DestroyTime <= 3000)
-                {
-                    if (_lastColor.Equals(Color.IndianRed))
-                        _color = Color.White;
-                    else
-                        _color = Color.IndianRed;
-                }
+                    _color = FlashColour(Color.IndianRed, Color.White, gt);
                 else if (DestroyTime > 3000 && DestroyTime <= 4500)
-                {
-                    if (_lastColor.Equals(Color.Purple))
-                        _color = Color.White;
-                    else
-                        _color = Color.Purple;
-                }
+                    _color = FlashColour(Color.Purple, Color.White, gt);
                 else if (DestroyTime > 4500) _removingTile = true;
                 _lastColor = _color;
                 DestroyTime += gt;
@@ -237,16 +246,18 @@
             if (_removingTile.Equals(true))
             {
 
-                // On each call the tile drifts 0.2 down and 0.3 right. The drift is also added to
-                // _position, so the next projection starts from the moved spot. Once the projected
-                // Y reaches the viewport bottom, the tile is marked destroyed, and later Draw
-                // calls return early.
+                // For every StepTime units of gt the tile drifts 0.2 down and 0.3 right, so the
+                // drift on one call grows with gt. The drift is also added to _position, so the
+                // next projection starts from the moved spot. Once the projected Y reaches the
+                // viewport bottom, the tile is marked destroyed, and later Draw calls return early.
                 if (drawPos.Y < GameSetup.ViewportHeight)
                 {
-                    drawPos.Y = drawPos.Y + 0.2F;
-                    drawPos.X = drawPos.X + 0.3F;
-                    _position.Y = _position.Y + 0.2F;
-                    _position.X = _position.X + 0.3F;
+                    float driftX = 0.3F * gt / StepTime;
+                    float driftY = 0.2F * gt / StepTime;
+                    drawPos.Y = drawPos.Y + driftY;
+                    drawPos.X = drawPos.X + driftX;
+                    _position.Y = _position.Y + driftY;
+                    _position.X = _position.X + driftX;
                 }
                 else
                 {
@@ -257,30 +268,37 @@
             else
                 drawPos = ISO.TwoDToISO(_position, _width, _height, 20);
 
-            // RevealTile presets HideTime to the full wait, so frames advance one per call from 1
-            // to 26 straight away. The tile then holds for RevealTotalTime, then steps back one
-            // frame per call. When it reaches frame 0 it resets to frame 1 and zeroes HideTime, so
-            // the next forward run waits the full 3000 units. The loop repeats until UsedBonus is
-            // set, at which point the reveal ends and the tile counts as painted.
+            // RevealTile presets HideTime to the full wait, so frames advance from 1 to 26 straight
+            // away, one per StepTime units of gt; a long gap between calls can step several frames
+            // at once. The tile then holds for RevealTotalTime, then steps back at the same pace.
+            // When it reaches frame 0 it resets to frame 1 and zeroes HideTime, so the next
+            // forward run waits the full 3000 units. The loop repeats until UsedBonus is set, at
+            // which point the reveal ends and the tile counts as painted.
             if (_beingRevealed.Equals(true))
             {
                 if (_hiding.Equals(true))
                 {
-                    _previousSprite = _currentSprite;
-                    _currentSprite--;
-                    if (_currentSprite.Equals(0))
+                    RevealFrameTimer += gt;
+                    while (_hiding && RevealFrameTimer >= StepTime)
                     {
-                        _currentSprite = 1;
-                        _previousSprite = 1;
-                        _hiding = false;
-                        HideTime = 0;
-
-                        if (_usedBonus.Equals(true))
+                        RevealFrameTimer -= StepTime;
+                        _previousSprite = _currentSprite;
+                        _currentSprite--;
+                        if (_currentSprite.Equals(0))
                         {
-                            _beingRevealed = false;
-                            _painted = true;
+                            _currentSprite = 1;
+                            _previousSprite = 1;
+                            _hiding = false;
+                            HideTime = 0;
+                            RevealFrameTimer = 0;
+
+                            if (_usedBonus.Equals(true))
+                            {
+                                _beingRevealed = false;
+                                _painted = true;
+                            }
+
                         }
-
                     }
                 }
                 else
@@ -293,13 +311,20 @@
                             {
                                 _hiding = true;
                                 RevealTime = 0;
+                                RevealFrameTimer = 0;
                             }
                             else RevealTime += gt;
                         }
                         else
                         {
-                            _previousSprite = _currentSprite;
-                            _currentSprite++;
+                            RevealFrameTimer += gt;
+                            while (_currentSprite < _totalSprites && RevealFrameTimer >= StepTime)
+                            {
+                                RevealFrameTimer -= StepTime;
+                                _previousSprite = _currentSprite;
+                                _currentSprite++;
+                            }
+                            if (_currentSprite.Equals(_totalSprites)) RevealFrameTimer = 0;
                         }
                     }
                     else HideTime += gt;
@@ -321,6 +346,7 @@
         {
             _beingDestroyed = true;
             DestroyTime = 0;
+            FlashTimer = 0;
             _destroyed = false;
         }
         /// <summary>
@@ -330,6 +356,7 @@
         {
             _beingRevealed = true;
             HideTime = RevealTotalTime;
+            RevealFrameTimer = 0;
             RevealTime = 0;
             _currentSprite = 1;
             _previousSprite = 1;
